When a test opens a form by a mistyped or moved type name, it fails with a bare NullReferenceException. When the message-box check fails, it lists only the boxes shown, not the texts expected. Both failures should state plainly what went wrong.

Open passes the module name to Assembly.CreateInstance inside the lambda given to Drive. If the name does not match a type, CreateInstance returns null. The cast to Form lets the null through, and the call to ShowDialog then throws a NullReferenceException. The summary comment even documents this. Drive probably runs that lambda on its own dialog thread, so the exception may also surface far from the real cause. Nothing in the failure says which name was wrong. For example, Open("DALDEFEN.ClientBiz.FrontDesk.frmHandRecrd") today ends in a NullReferenceException with no mention of frmHandRecrd.

I will resolve the type with Assembly.GetType on the test thread before Drive is called, and assert with Assert.True(type != null, …). The failure text will name the module and the assembly. Activator.CreateInstance(type) then builds the form with the same public parameterless constructor that Assembly.CreateInstance uses, so forms that open today open the same way. I keep the check out of the lambda so it fails before any dialog exists, whatever thread Drive uses.

InOrder's failure text is string.Join(" | ", messages). When a box is missing or worded differently, the reader has to recall the expected texts from the test body. Take HandRecord_SignsTheChildIn when only the first box appears. Today the failure reads just "请选择幼儿". With the change it reads "expected 3: 请选择幼儿 | 忘卡生 入园签卡成功 | 该幼儿已在园; shown 1: 请选择幼儿", which shows both the count mismatch and what is missing. The condition itself is unchanged: counts must match and each message must contain the text at its index. So no check is loosened, and the comment above it is updated to describe the new text.

The edge cases are narrow. A correct name behaves exactly as before. A wrong name now fails as an assertion instead of an exception, before any form or message box appears, so Drive never starts. No test passes a wrong name, so every existing test keeps its result.

@@ -32,12 +32,14 @@
         /// <summary>
         /// Builds the form from its full type name, looked up in the assembly that holds
         /// frmStudentDetail, and shows it modally through Drive, which runs the given steps on it.
-        /// If that assembly has no such type, CreateInstance returns null and the ShowDialog call
-        /// throws.
+        /// A name that the assembly does not hold fails the test at once, before any dialog is
+        /// shown, with a message naming the module and the assembly.
         /// </summary>
         static List<string> Open(string module, params Action<Form>[] steps)
         {
-            return Drive(() => ((Form)typeof(frmStudentDetail).Assembly.CreateInstance(module)).ShowDialog(), steps);
+            Type type = typeof(frmStudentDetail).Assembly.GetType(module);
+            Assert.True(type != null, "no form type " + module + " in " + typeof(frmStudentDetail).Assembly.GetName().Name);
+            return Drive(() => ((Form)Activator.CreateInstance(type)).ShowDialog(), steps);
         }
 
         /// <summary>The message boxes shown, one for each expected text, in that order.</summary>
@@ -45,8 +47,10 @@
         {
             // Zip pairs texts by position, so the counts must match and each message must contain
             // the text at the same index. A missing, extra or reordered box fails, and the failure
-            // text lists every message joined with " | ".
-            Assert.True(messages.Count == expected.Length && expected.Zip(messages, (e, m) => m.Contains(e)).All(ok => ok), string.Join(" | ", messages));
+            // text gives the count and texts expected, then the count and texts shown, each list
+            // joined with " | ".
+            Assert.True(messages.Count == expected.Length && expected.Zip(messages, (e, m) => m.Contains(e)).All(ok => ok),
+                "expected " + expected.Length + ": " + string.Join(" | ", expected) + "; shown " + messages.Count + ": " + string.Join(" | ", messages));
         }
 
         [Fact]
